The customer number relation tests mostly follow the one row a test works on, or the messages shown. They would still pass if a refused save stored a row anyway, if an edit overwrote another customer's part number, or if a delete took a second row with it. Nothing covers changing a part number and closing the bill unsaved, or blanking it on an existing row and trying to save. I want the suite to prove that refused or abandoned actions leave the table as it was, and that successful ones touch only the chosen row.

The weakness is in what these tests look at once the work is done. The edit test reads back the part number of the row it opened and stops there. The approval test counts that one id at the very end. The refusal theory finishes on messages alone. Each is a reasonable check of the intended effect, but none says anything about effects that must not happen, and in a table of customer part numbers those are the expensive ones.

Take the edit test first. It seeds a single row, sets its number to OLD, and at the end expects NEW for that id. Suppose the save matched rows by material instead of by id. With only one row for the material, the result is NEW and the assertion holds. With a second row for the same material under another customer, also holding OLD, the same fault turns both into NEW, and reading the second row exposes it.

So the edit test needs a neighbour, and the choice of neighbour matters. I give it the same material and the same starting number but a different customer, because a save that matches on material or on the old number would then hit it. A neighbour with nothing in common would only catch a save with no condition at all. After the run, the opened row must hold NEW and the neighbour must still hold OLD.

The refusal theory has a similar gap. For the case without a material, the test expects the material message and expects the save-complete message to be absent. If the save wrote the row first and complained afterwards, both statements would still be true. Counting relation rows for the customer created by that case gives 1 under such a fault, where 0 is required, so the count separates a real refusal from a message shown too late.

That count needs the customer's id, which the theory currently throws away when it creates the record. Keeping it is enough. I filter by customer and not by material because one of the two cases never picks a material, so a material filter would find nothing there whatever the save did. The prefix differs between the cases, so neither count can see the other's rows.

The approval test already expects the refusal message after the first delete, and its closing message list shows only one successful deletion. Still, the final count of 0 is taken after the second delete, so it cannot tell which of the two removed the row. A count of 1 taken straight after the refusal, before fsh is clicked, settles that from the table itself. The existing assertions keep their place and their wording.

Deleting also deserves the neighbour treatment, but I prefer a test of its own to stretching the approval one. The approval test is about an order of events, and its exact message list is easiest to read when nothing else is going on. A short separate test seeds two rows for one material, deletes the first, and expects the first to be gone and the second to keep its number KH-2.

Two situations on an existing row have no test near the edit test, and both belong next to it. The first is changing the number and then leaving with tc, with no bc in between. Starting from OLD and typing NEW, the stored value must still be OLD, and the save-complete message must not appear. That catches a bill which writes as the cell changes or saves quietly on its way out.

The second is blanking the number of an existing row and pressing bc. The theory covers an empty part number on a new bill, but a user can reach the same state by editing. I expect the same row 1 message there, and OLD still in the table. The check is probably shared between new and edited bills, though that needs confirming when the test runs; if it is not, the test has found a genuine hole.

One thing to watch is closing with unsaved text in the grid. If tc raised a question at that point, the test would have to answer it. The refused bills in the theory are probably closed in the same unsaved state with no special handling, so I expect the close to go straight through for an edited row too. I leave the confirmation wrapper out of these two tests, because an unexpected prompt should be noticed and not waved past.

Several tests now need a row that already carries a part number, and the edit test does this in two steps, an insert followed by an update. Repeating that pair for every row and neighbour would bury the point of each test. I move it into a small private helper that takes the material id, the customer id and the number. It takes ids and not number prefixes so that two rows can share one material record.

Reading a stored number back gets the same treatment, since four tests ask for it. The helper returns the raw cell value as an object, which is exactly what the edit test compares today, so the comparison with NEW means the same as before. For row counts I stay with the direct query the class already uses, because the conditions vary and the statement reads clearly where it stands.

Isolation follows the existing habit of one prefix per test. The new tests take NU, NB and NX, and the neighbour in the edit test stays under NE with its own customer number. Tests that check messages clear them first, so a save-complete or delete message left by an earlier test cannot decide the outcome in either direction.

No check is dropped or weakened by any of this, and the program under test is not touched. What the suite should pin down is simple to state: a refusal stores and deletes nothing, an abandoned change is forgotten, and a successful edit or delete reaches one row only. If any of the new expectations fails, I would look at the save or delete logic before questioning the test.

@@ -15,6 +15,21 @@
         private const string Caption = "客户代码对应表资料";
         private const string Table = "Gy_CusNumberRelation";
 
+        // Seeds one relation row that already holds a part number and returns its HItemID. It
+        // takes ids, so two rows can share a material or a customer.
+        private static long Seed(long lMaterial, long lCustomer, string sNumber)
+        {
+            long lID = PriceUi.Row(Table, lMaterial, lCustomer, "", "HCusID");
+            Db.Query("update Gy_CusNumberRelation set HCusRelationNumber='" + sNumber + "' where HItemID=" + lID + " returning HItemID");
+            return lID;
+        }
+
+        // The part number the table holds now for one row.
+        private static object PartNumber(long lID)
+        {
+            return Db.Query("select HCusRelationNumber from Gy_CusNumberRelation where HItemID=" + lID).Rows[0][0];
+        }
+
         [Fact]
         public void TheCustomerTreeFiltersTheList()
         {
@@ -71,9 +86,12 @@
         [Fact]
         public void OpensARowAndSavesItsEdit()
         {
-            long lID = PriceUi.Row(Table, PriceUi.Base("Gy_Material", "NE-M"), PriceUi.Base("Gy_Customer", "NE-C"), "", "HCusID");
-            // OLD is set directly so the edit below has a known value to replace.
-            Db.Query("update Gy_CusNumberRelation set HCusRelationNumber='OLD' where HItemID=" + lID + " returning HItemID");
+            long m = PriceUi.Base("Gy_Material", "NE-M");
+            // OLD is set directly so the edit below has a known value to replace. The neighbour
+            // shares the material and the number, so a save that matches on either would change
+            // it too.
+            long lID = Seed(m, PriceUi.Base("Gy_Customer", "NE-C"), "OLD");
+            long lOther = Seed(m, PriceUi.Base("Gy_Customer", "NE-C2"), "OLD");
             PriceUi.OnList(Caption, delegate (Form f)
             {
                 PriceUi.Select(f, lID);
@@ -89,7 +107,54 @@
                 });
                 Ui.ClickTool(f, "xg");
             });
-            Assert.Equal("NEW", Db.Query("select HCusRelationNumber from Gy_CusNumberRelation where HItemID=" + lID).Rows[0][0]);
+            Assert.Equal("NEW", PartNumber(lID));
+            Assert.Equal("OLD", PartNumber(lOther));
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheOldPartNumber()
+        {
+            long lID = Seed(PriceUi.Base("Gy_Material", "NU-M"), PriceUi.Base("Gy_Customer", "NU-C"), "OLD");
+            Ui.Messages.Clear();
+            PriceUi.OnList(Caption, delegate (Form f)
+            {
+                PriceUi.Select(f, lID);
+                PriceUi.Bill(delegate (Form d)
+                {
+                    DataGridView g = Ui.Find<DataGridView>(d, "grdMain");
+                    Ui.ClickTool(d, "xg");
+                    PriceUi.Type(g, 0, Gy_CusNumberRelation.HCusRelationNumberCol, "NEW");
+                    // tc closes the bill with no bc before it, so NEW must be forgotten.
+                    Ui.ClickTool(d, "tc");
+                });
+                Ui.ClickTool(f, "xg");
+            });
+            Assert.DoesNotContain("单据存盘完毕!", Ui.Messages);
+            Assert.Equal("OLD", PartNumber(lID));
+        }
+
+        [Fact]
+        public void BlankingThePartNumberOfARowIsRefused()
+        {
+            long lID = Seed(PriceUi.Base("Gy_Material", "NB-M"), PriceUi.Base("Gy_Customer", "NB-C"), "OLD");
+            Ui.Messages.Clear();
+            PriceUi.OnList(Caption, delegate (Form f)
+            {
+                PriceUi.Select(f, lID);
+                PriceUi.Bill(delegate (Form d)
+                {
+                    DataGridView g = Ui.Find<DataGridView>(d, "grdMain");
+                    Ui.ClickTool(d, "xg");
+                    PriceUi.Type(g, 0, Gy_CusNumberRelation.HCusRelationNumberCol, string.Empty);
+                    Ui.ClickTool(d, "bc");
+                    Ui.ClickTool(d, "tc");
+                });
+                Ui.ClickTool(f, "xg");
+            });
+            // An existing row is held to the same rule as a new one, and keeps its number.
+            Assert.Contains("第1行，对应零件号为空，不允许保存", Ui.Messages);
+            Assert.DoesNotContain("单据存盘完毕!", Ui.Messages);
+            Assert.Equal("OLD", PartNumber(lID));
         }
 
         [Fact]
@@ -108,6 +173,8 @@
                 PriceUi.Select(f, lID);
                 Ui.ClickTool(f, "sc");
                 Assert.Contains("单据已审核!不能删除", Ui.Messages);
+                // The refused delete must leave the row in the table, not only say so.
+                Assert.Equal(1, Db.Id("select count(*) from Gy_CusNumberRelation where HItemID=" + lID));
                 Ui.ClickTool(f, "fsh");
                 PriceUi.Select(f, lID);
                 Ui.ClickTool(f, "sc");
@@ -118,6 +185,25 @@
         }
 
         [Fact]
+        public void DeletingARowLeavesItsNeighbour()
+        {
+            // Both rows share one material, so a delete by material would take the two of them.
+            long m = PriceUi.Base("Gy_Material", "NX-M");
+            long lID = Seed(m, PriceUi.Base("Gy_Customer", "NX-C1"), "KH-1");
+            long lOther = Seed(m, PriceUi.Base("Gy_Customer", "NX-C2"), "KH-2");
+            Ui.Messages.Clear();
+            PriceUi.AnswerOK(() => PriceUi.OnList(Caption, delegate (Form f)
+            {
+                PriceUi.Select(f, lID);
+                Ui.ClickTool(f, "sc");
+            }));
+            Assert.Contains("删除项目成功！", Ui.Messages);
+            Assert.Equal(0, Db.Id("select count(*) from Gy_CusNumberRelation where HItemID=" + lID));
+            Assert.Equal(1, Db.Id("select count(*) from Gy_CusNumberRelation where HItemID=" + lOther));
+            Assert.Equal("KH-2", PartNumber(lOther));
+        }
+
+        [Fact]
         public void DeleteNeedsTheEditRight()
         {
             long lID = PriceUi.Row(Table, PriceUi.Base("Gy_Material", "NR-M"), PriceUi.Base("Gy_Customer", "NR-C"), "", "HCusID");
@@ -149,7 +235,7 @@
             // Each case uses its own prefix, so the two runs share no records.
             string s = bMaterial ? "NN2" : "NN1";
             PriceUi.Base("Gy_Material", s + "-M");
-            PriceUi.Base("Gy_Customer", s + "-C");
+            long c = PriceUi.Base("Gy_Customer", s + "-C");
             Ui.Messages.Clear();
             PriceUi.OnList(Caption, delegate (Form f)
             {
@@ -174,6 +260,9 @@
             Assert.Contains(sMessage, Ui.Messages);
             // Neither case may reach the save-complete message.
             Assert.DoesNotContain("单据存盘完毕!", Ui.Messages);
+            // Nor may it store a row. The customer is picked in both cases, so the count is by
+            // customer.
+            Assert.Equal(0, Db.Id("select count(*) from Gy_CusNumberRelation where HCusID=" + c));
         }
     }
 }
